The perfect flight state spells out the same update of the anti-gravity and flight granter counts twice, once when it begins and once when it ends, differing only in direction. The two copies must stay exact mirrors, or a body is left floating or loses flight it should keep. State that bookkeeping once, with flight behaving exactly as it does today.

On entry, when there is a characterMotor, the state reads gravityParameters, raises channeledAntiGravityGranterCount by one and writes the value back, then does the same with flightParameters and channeledFlightGranterCount. On exit it runs the same six statements with decrements in place of increments. Nothing is wrong with the result today. The weakness is that the balance rests on two hand-kept copies: if someone adds a granter or changes the amount on one side only, the counts stop cancelling out, and the mistake shows up after the flight is over rather than where it was made.

I want one private method, ShiftGranters, that takes a signed change and applies it to both counts. Entry passes 1 and exit passes -1, so the symmetry can be read from the two calls. The tempting alternative is to save both parameter values on entry and put them back on exit, as the state already does with air control. That would be wrong for counts, because anything else that adds or drops a granter during the flight would have its change overwritten. A relative change leaves other contributions alone, so I keep it. Two methods, one to grant and one to revoke, would only move the duplication elsewhere.

Take a body whose two counts are both 0. Under the present lines entry makes them 1 and 1, and exit brings them back to 0 and 0; ShiftGranters(1) followed by ShiftGranters(-1) gives the same figures. If another effect already holds an anti-gravity granter, that count goes from 1 to 2 and back to 1 either way. If that effect ends mid-flight, the count drops from 2 to 1 and the exit takes it to 0, which is where restoring a saved value would have gone wrong by putting 1 back.

The guards stay with the callers. Entry already sits inside the characterMotor check, and exit tests both characterMotor and grantedFlight, so a state that never granted anything still takes nothing away. The method therefore uses characterMotor without checking it, and its summary says so. Gravity is still written before flight in both directions, which matters if the motor reacts to each assignment, as it probably does. The remark about reading, changing and writing back moves into the method, since that is where it now applies, and the entry keeps a short comment that the exit takes the granters back.

No caller should notice any of this: the type is still registered as a body state by type, and the new method is private. A useful test would start both counts at a nonzero value such as 2, enter the state and expect 3 for each, then leave and expect 2 again. A second one would change a count during the flight and check that the change survives the exit. A third would exit without a grant having happened and expect both counts untouched.

@@ -53,13 +53,8 @@
 
             if (characterMotor)
             {
-                CharacterGravityParameters gravity = characterMotor.gravityParameters;
-                // The parameters are read, changed and written back; OnExit undoes each increment.
-                gravity.channeledAntiGravityGranterCount++;
-                characterMotor.gravityParameters = gravity;
-                CharacterFlightParameters flight = characterMotor.flightParameters;
-                flight.channeledFlightGranterCount++;
-                characterMotor.flightParameters = flight;
+                // OnExit takes these granters back.
+                ShiftGranters(1);
                 grantedFlight = true;
 
                 // Saved so OnExit can restore the body's own air control.
@@ -216,17 +211,28 @@
             PlayCrossfade("FullBody, Override", wanted, 0.25f);
         }
 
+        /// <summary>
+        /// Adds the change to both channeled granter counts: 1 on entry, -1 on exit. Callers check
+        /// characterMotor first.
+        /// </summary>
+        private void ShiftGranters(int change)
+        {
+            // The parameters are read, changed and written back.
+            CharacterGravityParameters gravity = characterMotor.gravityParameters;
+            gravity.channeledAntiGravityGranterCount += change;
+            characterMotor.gravityParameters = gravity;
+
+            CharacterFlightParameters flight = characterMotor.flightParameters;
+            flight.channeledFlightGranterCount += change;
+            characterMotor.flightParameters = flight;
+        }
+
         public override void OnExit()
         {
             if (tilt) tilt.flying = false;
             if (characterMotor && grantedFlight)
             {
-                CharacterGravityParameters gravity = characterMotor.gravityParameters;
-                gravity.channeledAntiGravityGranterCount--;
-                characterMotor.gravityParameters = gravity;
-                CharacterFlightParameters flight = characterMotor.flightParameters;
-                flight.channeledFlightGranterCount--;
-                characterMotor.flightParameters = flight;
+                ShiftGranters(-1);
                 characterMotor.airControl = airControl;
             }
 
